When the heart-timer refresh of user info fails, the title screen stops polling for the rest of the visit. The heart display never updates again until the scene is reloaded. The refresh should be retried after a configurable wait. A designer should be able to tune that wait, or switch the retry off to keep today's behaviour. Failures of the start-game request should stay as they are.

Update requests user info for heart regeneration only while `isRefreshUserData` is false. Once `checkRegenTime` reaches zero, it sets the flag to true and calls `LoadGameUserInfo`. The flag is cleared in two ways. `onGameUserInfoComplete` clears it on the refresh path, and `onUseHeartComplete` clears it before a start-game reload. `onGameUserInfoError` only logs, and its summary says outright that the flag keeps its value. So a single failed request leaves the flag true permanently. Update's condition `checkRegenTime <= 0 && !isRefreshUserData` never holds again, and `myUI.displayState()` is never reached. The player keeps seeing a stale heart count until something reloads the scene.

The fix is to let the error handler release the flag after a delay, but only when the failed request was a timer refresh. An immediate clear is the obvious alternative. It would make Update resend on the very next frame, hammering the service whenever it is unreachable, which is exactly what the flag exists to prevent. A delay expressed as a coroutine fits the file's existing pattern: `waitAndLoading` and `waitAndLoad` already use `StartCoroutine` with a string name and a float argument. I expose the delay as a public float so it can be set in the inspector like the other public fields. A negative value disables the retry and keeps today's behaviour.

When the delay ends, the coroutine only clears `isRefreshUserData`; it does not call `LoadGameUserInfo` itself. Update then decides whether a request is still due. If hearts were refilled in the meantime, or `heart_regen_starts_at` became 0, no request is sent. I also skip scheduling once `isStartLoad` is set, because Update no longer polls at that point. On the start-game path `isRefreshUserData` is false when the error arrives, so nothing is scheduled, and that failure stays log-only as before.

Take an example with a delay of 30. A refresh fails at the moment Update first sees `checkRegenTime` at -100. Today the flag stays true and no further request is ever made in this scene. With the new lines, the flag drops to false after 30 seconds. On the next frame, Update recomputes `checkRegenTime`, finds it still at or below zero, sets the flag and requests again. If that request succeeds, `onGameUserInfoComplete` redraws via `displayState`. With a delay of -1, the behaviour is identical to now. A test should pin down three things: after a refresh error the flag becomes false once the delay passes; an error with the flag already false schedules nothing; and a negative delay leaves the flag true.

The summary on `onGameUserInfoError` has to be rewritten because it will no longer be true. The comment on `isRefreshUserData` stays accurate, since the flag still keeps Update from resending every frame. None of the members used by the title scene setup or the overlay camera change. The new field only adds an inspector value with a default of 30 seconds.

@@ -33,6 +33,11 @@
 	/// tells onGameUserInfoComplete to redraw the UI instead of starting the game.
 	/// </summary>
 	bool isRefreshUserData;
+	/// <summary>
+	/// Seconds to wait after a failed timer refresh before Update may request user info again.
+	/// A negative value disables the retry, so a failed refresh stops polling for this scene.
+	/// </summary>
+	public float refreshRetryDelay = 30.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -352,10 +357,26 @@
 	}
 	
 	/// <summary>
-	/// Only logged; isRefreshUserData keeps its value.
+	/// Logged in every case. When a timer refresh failed and loading has not started, the refresh
+	/// flag is released after refreshRetryDelay so Update can request again; otherwise
+	/// isRefreshUserData keeps its value.
 	/// </summary>
 	private void onGameUserInfoError(string status, string message)
 	{
 		Debug.Log("onGameUserInfoError ! status : " + status + ", message : " + message);
+		
+		if(isRefreshUserData && !isStartLoad && refreshRetryDelay >= 0)
+		{
+			StartCoroutine("waitAndRetryRefresh", refreshRetryDelay);
+		}
+	}
+	
+	/// <summary>
+	/// Releases the refresh flag after the wait; Update decides whether a request is still due.
+	/// </summary>
+	IEnumerator waitAndRetryRefresh(float wTime){
+		yield return new WaitForSeconds(wTime);
+		isRefreshUserData = false;
+		StopCoroutine("waitAndRetryRefresh");
 	}
 }
